The item report undercounts parts of some models. When a prefab's LOD group reuses a renderer in both LOD 0 and a lower level, such as a hilt or gem shared by every level, that part is treated as a lower-LOD model. It then disappears from the triangle counts, the texture list and the rendered image. Only renderers that appear solely in lower levels should be left out.

Renderers is meant to return the renderers the game actually shows up close, so it first builds a set of renderers to skip. It does this by walking every LODGroup in the prefab and adding everything listed in levels 1 and above. The loop starts at index 1, so the comment claims that LOD 0 stays. That is only true when the levels are disjoint. A renderer listed in LOD 0 and also in LOD 1 still ends up in lodded, and the filter further down then skips it. Sharing one renderer across levels is common for small parts that need no simplified version. In those cases the shared part vanishes from the report even though it is always visible in the game.

The fix belongs in this one place. Every consumer reads its renderers from this method: the triangle rows, the texture row and, probably, the copies photographed for the image. Patching each consumer would duplicate the LOD logic. Instead, each group collects its own LOD 0 renderers first. A renderer from a lower level is only added to lodded when that same group does not also list it in LOD 0.

I keep the check per group rather than keeping a renderer that any group lists in LOD 0. With nested groups, an outer group hides its lower-level renderers up close no matter what an inner group says, so per-group membership matches what the game does. Null entries in the LOD arrays are filtered out of the LOD 0 set, just as the existing code skips them in lower levels. A group with an empty LOD array is skipped outright, which gives the same result as the loop running zero times today. Prefabs without a LODGroup never enter the loop, so their results stay identical. Renderers absent from every LOD list also behave as before.

Here is an example. A sword's group has LOD 0 = [blade (800 triangles), hilt (200)] and LOD 1 = [blade_low (150), hilt]. Today lodded is {blade_low, hilt}, so the ground renderers are just the blade. The Triangles row reads 800, the hilt's texture is missing from the Textures row, and the image shows a hiltless blade. With the change, lodded is {blade_low} only, so the row reads 1000, the hilt's texture is counted and the hilt is photographed. The same group with disjoint levels, LOD 1 = [blade_low, hilt_low], gives {blade_low, hilt_low} both before and after.

A test should build a prefab with one LODGroup whose levels share a renderer. It should assert that the shared renderer is returned and that a renderer found only in LOD 1 is not. It should also cover a group whose LOD 0 array holds a destroyed renderer, and a prefab with no group at all, to pin down that the rest is unchanged. The summary's "no lower LOD models" should say that parts reused by LOD 0 count as LOD 0, and the loop comment that claims shared renderers are excluded must be rewritten.

@@ -200,9 +200,9 @@
     }
 
     /// <summary>
-    /// Renderers as the game sees them: no lower LOD models and none below an inactive
-    /// object (enabled alone is not enough). Worn selects those under attach_skin,
-    /// otherwise those outside it.
+    /// Renderers as the game sees them: no lower LOD models (a part that LOD 0 reuses counts
+    /// as LOD 0) and none below an inactive object (enabled alone is not enough). Worn
+    /// selects those under attach_skin, otherwise those outside it.
     /// </summary>
     private static List<Renderer> Renderers(GameObject prefab, bool worn)
     {
@@ -210,11 +210,14 @@
         foreach (var lodGroup in prefab.GetComponentsInChildren<LODGroup>(true))
         {
             var lods = lodGroup.GetLODs();
-            // Starts at 1, so LOD 0 stays, and any renderer also listed in a lower LOD level is
-            // excluded.
+            if (lods.Length == 0) continue;
+            // LOD 0 is what is seen up close. A renderer the same group also lists in a lower
+            // level (a part shared by every level) stays; only renderers that appear in lower
+            // levels alone are excluded.
+            var nearest = new HashSet<Renderer>(lods[0].renderers.Where(r => r));
             for (var i = 1; i < lods.Length; i++)
             foreach (var renderer in lods[i].renderers)
-                if (renderer) lodded.Add(renderer);
+                if (renderer && !nearest.Contains(renderer)) lodded.Add(renderer);
         }
 
         var result = new List<Renderer>();
